When a callback that answers a test's modal window fails, the test does not fail cleanly. A failed assertion or a missing button is thrown inside the dialog's message loop, far from the test. A callback that forgets to close its window leaves the call blocked forever, and the test run hangs. Failures in answering a window should instead close that window and any that follow, let the call return, and then fail the test with the original exception. A window left open too long after it was answered should be closed and reported with its title.

`Dialogs.Answer` starts a WinForms `Timer` and runs the action. While the action sits in some `ShowDialog` loop, each tick looks for a visible modal form it has not met yet and hands it to the callback. That works as long as the callback behaves. Two things can go wrong, and neither comes back to the test as a plain failure.

First, the callback can throw. It runs inside the tick handler, which runs inside the modal message loop, so the exception does not travel back through `action()` to the test. It probably goes to WinForms' thread-exception handling instead. That handling may show yet another modal window, which the same timer would then meet and answer. Either way the test sees something other than the assertion that failed. `Ok` makes this worse. It looks up `cmdOk` only inside the delegate it posts with `BeginInvoke`, so on a form without that button `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException`. That happens later, on the message loop, after the callback has already returned without error.

Second, the callback can return without closing the window, for example when it fills a form but never sets `DialogResult` or presses a button. The tick marks the form as known and never touches it again. `ShowDialog` never returns, so `action()` never returns, and the whole run hangs.

I want `Answer` to own these failures. I wrap the call to `answer(f)` in a try. On an exception I keep the first one, set `f.DialogResult = DialogResult.Cancel` so the dialog closes, and once a failure is recorded I answer every further new modal window with Cancel only. That lets the action unwind on its own. After the `finally` that stops and disposes the timer, I rethrow the kept exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves its type and stack, so an xUnit assertion still reads as an assertion failure. It needs `System.Runtime.ExceptionServices`. If the action itself throws, its exception passes through the `finally` and wins, which is right, since it is the more direct failure.

I considered wrapping the failure in a new exception. I rejected it because the wrapper would hide the assertion message one level down in the test output. I also considered catching exceptions around `action()` with an application-wide `ThreadException` handler. That changes global state for every test in the process, and it still would not close the window that stays stuck.

For the hang, I record the time each window is handed to the callback in a dictionary. Every tick walks a copy of its keys. A window that is no longer visible is dropped. A window still visible after `patience` (10 seconds) is dropped, gets `DialogResult.Cancel`, and becomes the failure if there is none yet, as a `TimeoutException` that names the window's title. I walk a copy because the tick can re-enter: a callback that clicks a button opening a nested dialog runs a new message loop, in which the timer ticks again. For the same reason the loop over `Application.OpenForms` still breaks right after handling one form. Ten seconds is far longer than any answer here takes. A parent whose callback opens a child dialog stays visible only until the child is answered.

`Ok` should fail where the failure can be caught. It now finds `cmdOk` synchronously. If there is no such control, or it is not a `Button`, it throws an `ArgumentException` naming the window. Only the click itself is still posted. Callers call `Ok` from inside their `Answer` callbacks, so the new exception lands in the try and is reported as described above.

Two examples. A test answers a `frmOpt` with `Dialogs.Ok`, but the form has no `cmdOk`. Today the posted delegate throws `IndexOutOfRangeException` on the message loop, and the dialog probably stays open. Afterwards the answer throws `ArgumentException` with "Window "…" has no cmdOk button", the form is cancelled, the call returns, and the test fails with that message. In the second example a callback only reads the window's text. Today the run blocks indefinitely. Afterwards, ten seconds later the window is cancelled and the test fails with "Window "…" still open 10 s after it was answered".

Callers that behave correctly see no difference. `Run` still records every window and answers with its list and then Cancel. The same windows are handed over in the same order, and `Ok` still clicks through `BeginInvoke`. A test worth adding would open a dialog whose callback asserts false, and check that `Answer` returns with that assertion's exception instead of hanging or popping a second window.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -10,6 +11,9 @@
     /// <summary>Answers the modal windows a call opens, as a user would.</summary>
     internal static class Dialogs
     {
+        /// <summary>How long an answered window may stay open before it is cancelled as a failure.</summary>
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
+
         /// <summary>Answers with `answers`, then Cancel, and returns the windows' texts.</summary>
         public static List<string> Run(Action action, params DialogResult[] answers)
         {
@@ -25,30 +29,54 @@
             return seen;
         }
 
-        /// <summary>Hands each modal window the call opens to `answer`, each time it is shown.</summary>
+        /// <summary>Hands each modal window the call opens to `answer`, each time it is shown.
+        /// A window `answer` throws on, or leaves open past the patience, is cancelled, later windows
+        /// are only cancelled, and the first failure is rethrown once the call returns.</summary>
         public static void Answer(Action action, Action<Form> answer)
         {
             var known = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) known.Add(f);
+            var answered = new Dictionary<Form, DateTime>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 known.RemoveWhere(f => !f.Visible);                 // a window shown again comes again
+                foreach (Form f in new List<Form>(answered.Keys))   // a copy: ticks come again inside nested dialogs
+                {
+                    if (!f.Visible) answered.Remove(f);
+                    else if (DateTime.Now - answered[f] > patience)
+                    {
+                        answered.Remove(f);
+                        if (failure == null) failure = new TimeoutException("Window \"" + f.Text + "\" still open " + patience.TotalSeconds + " s after it was answered");
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (known.Contains(f) || !f.Visible || !f.Modal) continue;
                     known.Add(f);
-                    answer(f);
+                    if (failure != null) { f.DialogResult = DialogResult.Cancel; break; }   // after a failure, only unwind
+                    answered[f] = DateTime.Now;
+                    try { answer(f); }
+                    catch (Exception ex) { failure = ex; f.DialogResult = DialogResult.Cancel; }
                     break;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        /// <summary>Presses the window's cmdOk, posted to its message loop.</summary>
-        public static void Ok(Form f) { f.BeginInvoke((MethodInvoker)(() => ((Button)f.Controls.Find("cmdOk", true)[0]).PerformClick())); }
+        /// <summary>Presses the window's cmdOk, posted to its message loop; fails at once if it has none.</summary>
+        public static void Ok(Form f)
+        {
+            Control[] found = f.Controls.Find("cmdOk", true);
+            if (found.Length == 0 || !(found[0] is Button)) throw new ArgumentException("Window \"" + f.Text + "\" has no cmdOk button", "f");
+            var ok = (Button)found[0];
+            f.BeginInvoke((MethodInvoker)(() => ok.PerformClick()));
+        }
     }
 
     /// <summary>Finalizes the windows a test left behind while the display and the debug log
